In UkcresCstSegment, the logic that cuts buffered segments into groups is written out twice, once for tax groups and once for amendment groups, and the two copies differ only in the tag. The segment loop also re-terminates each piece separately in every branch and keeps two flags that are only ever read together. A fix to one copy can easily miss the other. Have the grouping rule stated once and the loop reduced to choosing where each piece goes. Parsed items, their order and the errors thrown must stay exactly as they are.

ParseSegment takes a run of segments, looks at the first three characters of each piece and sends it one of three ways. A CST piece yields the item number. TAX and MOA pieces go into one buffer, and ERP, MEA and FTX pieces go into another. After the loop both buffers are cut into groups on their leading tag and handed on for parsing. That design is sound; what bothers me is how often the same thing is said along the way.

The plainest repetition is GetErpSegments and GetTaxSegments. Each builds a splitter from its tag and IS3 through a StringBuilder, wraps it in an array, splits with RemoveEmptyEntries, puts the splitter back on the front of every piece and returns a list. The only real difference is the literal ERP or TAX. The tax version even calls its list erpSegments, which shows how readily one copy is mistaken for the other.

The cost is one of maintenance. The rule for where a group starts and what goes back on its front is a single rule, yet it lives in two bodies. If somebody changes how a group is recognised and touches only one, tax groups and amendment groups quietly start behaving differently, and nothing in the code would point that out.

The loop has a smaller version of the same trouble. The expression s + CharacterSet.IS4 appears in six branches, while the comment explaining why the terminator comes back sits inside the CST branch, although it is about all of them. MEA and FTX have separate bodies that do the same append to the same buffer.

Then there are the two flags. isTax and isErp are set in their own branches, but the only read is the test isTax || isErp. Nothing asks which of the two was seen, so the pair carries a distinction nobody uses. One flag, hasGroup, set by both leading tags, says exactly what the check needs: at least one group has been started.

So I want one method, SplitGroups, that takes a buffer and a tag and does what both copies do today. It forms the splitter as tag plus IS3, splits the buffer text with the same option and prefixes each piece. Concatenation gives the same string as the two Append calls, and splitter + piece equals Insert at position zero. I keep the List<string> return type, since ParseErpSegments takes such a list, and I keep the worked example in the comment because it explains the rule better than prose.

The tags TAX and ERP now matter in two places each, as a case label and as the argument to the splitter. I make them private constants so those two uses cannot drift apart. A constant string is valid as a case label, so the switch keeps its shape. CST, MOA, MEA and FTX are only used as labels, so they can stay as literals.

With the splitting in one place, ParseTaxAndErpSegments has little left to do: it only chains two pairs of calls. I fold it into the end of ParseSegment and turn the check round, so a run without any group throws first and the normal path follows unindented. Tax groups are still handled before amendment groups, which matters because a failure while parsing a tax group should still surface before any amendment group is looked at.

The tempting alternative is to drop the buffers and collect the groups directly in the loop, opening a new one at each TAX or ERP piece. It would be tidier, but it isn't equivalent. The present code splits the joined text, so the tag plus IS3 counts as a boundary wherever it occurs in the buffer, not only at the start of a segment. Whether that is wanted is a separate question, and I don't want to settle it inside a tidy-up.

I also considered folding the two methods that build the parsed objects into one generic method. They create different types and fill different collections, so a shared version would need a factory passed in and some assumption about a common base type. That is more machinery than the little repetition it removes, so I leave those two methods alone.

Take + as IS3 and ' as IS4, with a tax buffer of TAX+1'MOA+2'TAX+3'. Today GetTaxSegments splits on TAX+, gets 1'MOA+2' and 3', and returns TAX+1'MOA+2' and TAX+3'. SplitGroups called with TaxTag forms the same splitter, gets the same two pieces and returns the same two strings in the same order. For an amendment buffer of ERP+A'MEA+B'ERP+C' both forms give ERP+A'MEA+B' and ERP+C'.

The edges need the same care. A run holding only CST sets neither flag today and throws EdiMessageException; with hasGroup still false it throws the same exception with the same resource text. A run with ERP and a stray MOA but no TAX passes the check today, and its tax buffer MOA+5' becomes the single piece TAX+MOA+5'. That is odd, but it is the current result, and it stays, because only TAX and ERP set the flag and the splitter is unchanged. An empty buffer still gives no groups.

Nothing outside the class has to move. UkcresMessage constructs the segment and calls ParseSegment, and the translators walk ItemTaxAmountsCollection and AmendedItemValuesCollection; none of those signatures change, and every method I merge or remove is private. The constants add no instance state, so the shape of this serializable class is untouched as well.

Tests should pin down behaviour rather than the new structure. I would cover a run with two TAX groups and two ERP groups, checking the counts and order in both collections; a run with only TAX and one with only ERP, where the other collection stays empty; a CST on its own, and a CST with only MOA, MEA or FTX, which must throw; and an unknown tag, which must throw too. Those cases should give the same answers before and after the change, which is all this work promises.

@@ -17,6 +17,10 @@
     public class UkcresCstSegment : AbstractSegmentBase
     {
         #region Fields
+
+        // The tags that start a tax group and an amendment group.
+        private const string TaxTag = "TAX";
+        private const string ErpTag = "ERP";
 
         private string m_Number;
         /// <summary>
@@ -77,44 +81,44 @@
             // The input holds several segments, and SplitMessage breaks it into single segments.
             string[] segments = EdiSplitter.SplitMessage(segment, CharacterSet);
 
-            StringBuilder taxetc = new StringBuilder();
-            StringBuilder erp = new StringBuilder();
+            StringBuilder taxGroups = new StringBuilder();
+            StringBuilder erpGroups = new StringBuilder();
 
-            bool isTax = false;
-            bool isErp = false;
+            bool hasGroup = false;
 
             foreach (string s in segments)
             {
                 // The first three characters pick the handler; a piece shorter than three
                 // characters makes Substring throw an ArgumentOutOfRangeException.
                 string code = s.Substring(0, 3);
+
+                // Each piece gets IS4 appended again before it is parsed or buffered, so the
+                // buffers hold complete terminated segments.
+                string terminated = s + CharacterSet.IS4;
+
                 switch (code)
                 {
                     case "CST":
-                        // Each piece gets IS4 appended again before it is parsed or buffered, so
-                        // the buffers hold complete terminated segments.
-                        m_Number = ParseCstSegment(s + CharacterSet.IS4);                        
+                        m_Number = ParseCstSegment(terminated);
                         break;
-                    case "TAX":
-                        isTax = true;
-                        taxetc.Append(s + CharacterSet.IS4);                        
+                    case TaxTag:
+                        hasGroup = true;
+                        taxGroups.Append(terminated);
                         break;
                     case "MOA":                        
                         // MOA goes into the same buffer as TAX, so after splitting it belongs to
                         // the nearest TAX before it.
-                        taxetc.Append(s + CharacterSet.IS4);
+                        taxGroups.Append(terminated);
                         break;
-                    case "ERP":
-                        isErp = true;                        
-                        erp.Append(s + CharacterSet.IS4);
+                    case ErpTag:
+                        hasGroup = true;
+                        erpGroups.Append(terminated);
                         break;
                     case "MEA":
+                    case "FTX":
                         // MEA and FTX join the ERP buffer, so each one ends up with the nearest
                         // ERP before it.
-                        erp.Append(s + CharacterSet.IS4);
-                        break;
-                    case "FTX":
-                        erp.Append(s + CharacterSet.IS4);
+                        erpGroups.Append(terminated);
                         break;
                     default:
                         throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
@@ -123,22 +127,15 @@
 
             // Either TAX or ERP is enough; a run with CST alone, or with only MOA, MEA or FTX,
             // throws.
-            if (isTax || isErp)
-            {
-                ParseTaxAndErpSegments(taxetc, erp);
-            }
-            else
+            if (!hasGroup)
             {
                 throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
             }
-        }
 
-        private void ParseTaxAndErpSegments(StringBuilder taxGroups, StringBuilder erpGroups)
-        {
-            // Tax groups are parsed before amendment groups. An empty buffer gives no pieces under
-            // RemoveEmptyEntries, so nothing is added for the kind that is absent.
-            ParseTaxSegments(GetTaxSegments(taxGroups.ToString()));            
-            ParseErpSegments(GetErpSegments(erpGroups.ToString()));            
+            // Tax groups are parsed before amendment groups. An empty buffer gives no groups, so
+            // nothing is added for the kind that is absent.
+            ParseTaxSegments(SplitGroups(taxGroups, TaxTag));
+            ParseErpSegments(SplitGroups(erpGroups, ErpTag));
         }
 
         private void ParseErpSegments(List<string> erpSegments)
@@ -162,58 +159,26 @@
         }
 
         /// <summary>
-        /// Splits the ERP buffer on the tag plus IS3 and puts that text back on the front of each
-        /// piece. With + as IS3 and ' as IS4, ERP+A'MEA+B'ERP+C' gives A'MEA+B' and C', which
+        /// Splits a buffer on the tag plus IS3 and puts that text back on the front of each piece,
+        /// so each group is one leading segment followed by the segments that belong to it. With +
+        /// as IS3 and ' as IS4, ERP+A'MEA+B'ERP+C' gives A'MEA+B' and C' for the tag ERP, which
         /// become ERP+A'MEA+B' and ERP+C'.
         /// </summary>
-        private List<string> GetErpSegments(string erpSegmentGroup)
+        private List<string> SplitGroups(StringBuilder buffer, string tag)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("ERP");
-            sb.Append(CharacterSet.IS3.ToString());
-
-            string splitter = sb.ToString();
-
+            string splitter = tag + CharacterSet.IS3;
             string[] stringSeparator = { splitter };
 
-            string[] split = erpSegmentGroup.Split(stringSeparator, StringSplitOptions.RemoveEmptyEntries);
+            string[] pieces = buffer.ToString().Split(stringSeparator, StringSplitOptions.RemoveEmptyEntries);
 
-            List<string> erpSegments = new List<string>();
+            List<string> groups = new List<string>();
 
-            foreach (string splitPost in split)
+            foreach (string piece in pieces)
             {
-                string erpSegment = splitPost.Insert(0, splitter);
-                erpSegments.Add(erpSegment);
+                groups.Add(splitter + piece);
             }
 
-            return erpSegments;
-        }
-
-        /// <summary>
-        /// Applies the same split to the TAX buffer, so each piece is one TAX segment followed by
-        /// its MOA segments.
-        /// </summary>
-        private List<string> GetTaxSegments(string taxSegmentGroup)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("TAX");
-            sb.Append(CharacterSet.IS3.ToString());
-
-            string splitter = sb.ToString();
-
-            string[] stringSeparator = { splitter };
-
-            string[] split = taxSegmentGroup.Split(stringSeparator, StringSplitOptions.RemoveEmptyEntries);
-
-            List<string> erpSegments = new List<string>();
-
-            foreach (string splitPost in split)
-            {
-                string erpSegment = splitPost.Insert(0, splitter);
-                erpSegments.Add(erpSegment);
-            }
-
-            return erpSegments;
+            return groups;
         }
 
         /// <summary>
